On the indicator rows, the progress bar only moves in whole points: a score of 7.8 fills it exactly as far as 7.0 does, although the row prints the exact value. A screen should be able to ask for a bar that follows the score to the nearest tenth, so that close scores can be told apart. Screens that do not ask keep today's whole-point fill.

When an indicator row is bound, the score text comes from scoreItem.Value.ToString(), so it carries whatever fraction the value has. The bar beside it gets a Max of 10 and a Progress of (int)scoreItem.Value, and that cast drops the fraction. The bar therefore has ten possible steps above empty, and two drivers at 7.1 and 7.9 see the same fill under different numbers. The cause is the scale as much as the cast: with a maximum of 10 there is no position between 7 and 8 for the bar to take.

I want this to be a choice on DriveBetterIndicatorsAdapter, off by default. The dashboard activity constructs this adapter with a context and a list and subscribes to ItemClick, so a settable boolean property leaves that code compiling and its bars looking as they do now. Changing the scale for everyone would be shorter, but it would alter how existing screens look without their asking. A third constructor argument would also work, yet a property can be switched while the list is on screen. For that to have an effect, the setter has to call NotifyDataSetChanged, and it only needs to do so when the value really changes.

I considered a free number of steps per point instead of a boolean. That would need a range check and would raise the question of what truncation does at each scale, for no gain I can see on a bar this coarse. With tenths, Max becomes 100 and Progress is the score times ten, rounded. Rounding matters here because a binary fraction multiplied by ten may land just under the intended whole number, and a plain cast would then lose a step. I pass the value through Convert.ToDouble so that Math.Round has one clear overload whatever numeric type Value has.

With a score of 7.8, the present lines give 7 out of 10; with the option on, the row gets 78 out of 100, and with it off still 7 out of 10. A score of 7.1 goes from 7 out of 10 to 71 out of 100, so it is now distinct from 7.8. A full 10 fills the bar in both modes. One consequence of rounding is that 9.97 becomes 100 out of 100 and looks complete, which I accept because the text next to it still shows the exact value. Holders are reused, so both branches must set Max as well as Progress; otherwise a row bound earlier in the other mode would keep the wrong scale.

A test should bind a row with 7.8 in each mode and check both Max and Progress, then bind the same holder again after switching the option to prove that no old scale survives. It should also pin down that a newly built adapter starts in whole-point mode, and that assigning the value it already has triggers no refresh.

@@ -37,7 +37,30 @@
 		private readonly Context context;
 		private readonly List<IndicatorItem> items;
 
+		private const int MaxScore = 10;
+		private const int TenthsPerPoint = 10;
+
+		private bool fillByTenths;
+
 		public event EventHandler<IndicatorItem> ItemClick;
+
+		/// <summary>
+		/// When true, the progress bar follows the score to the nearest tenth. When false, which is
+		/// the default, it fills by whole points only. Changing it redraws the rows.
+		/// </summary>
+		public bool FillByTenths
+		{
+			get { return this.fillByTenths; }
+			set
+			{
+				if (this.fillByTenths == value)
+				{
+					return;
+				}
+				this.fillByTenths = value;
+				NotifyDataSetChanged();
+			}
+		}
 
 		public DriveBetterIndicatorsAdapter(Context context, List<IndicatorItem> items)
 		{
@@ -54,10 +77,20 @@
 			viewHolder.TitleIndicator.Text = scoreItem.Title;
 			viewHolder.Score.Text = scoreItem.Value.ToString();
 			viewHolder.OverTen.Text = DriveBetterStrings.OverTenTitle;
-			// The bar is scaled 0 to 10, and the cast below drops any fraction, so a score of 7.8
-			// fills 7 of the 10 steps.
-			viewHolder.progressBar.Max = 10;
-			viewHolder.progressBar.Progress = (int)scoreItem.Value;
+			// Holders are reused, so both branches set Max as well as Progress.
+			if (this.fillByTenths)
+			{
+				// The bar is scaled 0 to 100, so a score of 7.8 fills 78 of the 100 steps.
+				viewHolder.progressBar.Max = MaxScore * TenthsPerPoint;
+				viewHolder.progressBar.Progress = (int)Math.Round(Convert.ToDouble(scoreItem.Value) * TenthsPerPoint);
+			}
+			else
+			{
+				// The bar is scaled 0 to 10, and the cast below drops any fraction, so a score of
+				// 7.8 fills 7 of the 10 steps.
+				viewHolder.progressBar.Max = MaxScore;
+				viewHolder.progressBar.Progress = (int)scoreItem.Value;
+			}
 			// ProgressTintList exists only from API 21 (Lollipop). Older devices get a Multiply
 			// color filter on the indeterminate drawable instead.
 			if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
